The unattended WiX installer agent refuses every uninstall with a not-implemented exception, so an unattended update cannot remove a product even though the regular agent can. It should uninstall through the cached bundle like the regular agent, but silently (/quiet) instead of showing passive progress UI.

Today the unattended agent's `Uninstall` override does nothing but throw `NotImplementedException`. It never returns a code and never sets `retryWithCompatibleInstaller`. The base `WixInstallerAgent.Uninstall` already does the real work. It finds the installed bundle, starts `BundleCachePath`, waits for it, and returns the exit code. The only part that does not suit an unattended run is the switch string, which is fixed as "/uninstall /passive" in a local variable. The unattended agent already rewrites /passive to /quiet for installs. Uninstall is missing only because the switches cannot be changed.

I want the subclass to change just the switches, not to copy the whole uninstall routine. So the base gets a protected virtual `UninstallArguments` that returns "/uninstall /passive", and `Uninstall` reads it instead of the literal. The unattended agent drops its throwing override and overrides `UninstallArguments` to return "/uninstall /quiet". I considered running the regex rewrite from `StartInstallerProcess` over the uninstall switches. That would tie uninstall to the install launch path, though, and that path also appends /norestart. The base uninstall has never appended it, so I leave that alone.

The example values follow from this. For the regular agent, uninstalling a found bundle still runs the cached bundle with "/uninstall /passive". For the unattended agent, the same call used to throw. Now it runs the cached bundle with "/uninstall /quiet" and returns its exit code. A product that cannot be found returns -10001 and sets `retryWithCompatibleInstaller` to true, and an exception returns -10002, the same as the base. Callers of the unattended agent probably catch the exception today. They now get an integer result instead, which is the point of the request.

The file header says the unattended agent does not support uninstall, and the comment above the switch string calls it hardcoded. Both become false and need rewording. A test should check that each agent passes its own switch string to the process start. It should also check that the unattended agent returns -10001 with the retry flag set when no bundle is installed, instead of throwing.

@@ -4,7 +4,7 @@
  * returning empty text or an empty array instead of null. WixInstallerAgent finds an installed
  * product by bundle display name first and then by two upgrade codes. It appends /norestart to
  * every launch and uninstalls through the cached bundle. WixUnattendedInstallerAgent reuses that
- * launch path with /passive turned into /quiet and does not support uninstall.
+ * launch path with /passive turned into /quiet and uninstalls with /quiet instead of /passive.
  */
 using System;
 using System.Diagnostics;
@@ -127,11 +127,13 @@
             return base.StartInstallerProcess(commandLineParameters, installPackageFilePath);
         }
 
-        // public
-        public override int Uninstall(LocalUpdateInfoProduct infoProd, LocalUpdateIniProduct iniProd, ref bool retryWithCompatibleInstaller)
-        {
-            // Always throws; nothing here returns a code or sets retryWithCompatibleInstaller.
-            throw new NotImplementedException("uninstall is not supported for unattended wix update");
+        // no UI for unattended wix uninstall; the base Uninstall does the rest
+        protected override string UninstallArguments
+        {
+            get
+            {
+                return "/uninstall /quiet";
+            }
         }
         #endregion
     }
@@ -227,6 +229,15 @@
             return StartInstallerProcess(prerequisite.CommandLineParameters, installPackageFilePath);
         }
 
+        // switches passed to the cached bundle on uninstall
+        protected virtual string UninstallArguments
+        {
+            get
+            {
+                return "/uninstall /passive";
+            }
+        }
+
         public override int Uninstall(LocalUpdateInfoProduct infoProd, LocalUpdateIniProduct iniProd, ref bool retryWithCompatibleInstaller)
         {
             if (infoProd == null) { throw new ArgumentNullException("infoProd"); }
@@ -253,10 +264,9 @@
 
                 Log.Debug($"installed product version: {installedProd.Version}");
 
-                // 'hardcode':: /uninstall /passive
-                string uninstallArgs = "/uninstall /passive";
-                // The cached bundle runs with fixed switches; the ini command line is not used for
-                // uninstall.
+                // The cached bundle runs with UninstallArguments (/uninstall /passive unless a
+                // subclass overrides it); the ini command line is not used for uninstall.
+                string uninstallArgs = UninstallArguments;
                 Log.Debug($"run '{installedProd.BundleCachePath}' with args '{uninstallArgs}'");
                 IWorkProcess wp = WorkProcess.StartWithArguments(installedProd.BundleCachePath, uninstallArgs);
                 if (wp != null)
